The integration tests check a single run against a config holding one old site. Two things the tool is meant to guarantee are never exercised. A second run over its own output should leave the same configuration: no extra sites and no repeated default document. The clearing step should also remove every existing site, not just a lone one. The long list of site checks lives inside one test, so other cases cannot reuse it. Cover both behaviours with the full set of site checks, so a rerun or a crowded config is held to the same standard as the first run.

Today the class runs the program in a fresh temp folder, reads applicationHost.config back, and asserts a detailed shape. That shape is two sites, the FTP site first with id 1 and the web site second with id 2. Each has its physical path and binding, plus the FTP security settings, the location-level authorization and CGI settings, the isapiCgiRestriction and handler policy, and Default.shtm placed after index.htm. All of those assertions sit inline in SetsUpServiceFtpAndWwwSites. The second test checks only the service line and the count of default-document entries.

The gap is that every run starts from OldConfig, which holds exactly one site named Old with id 7. That cannot tell whether "Sites Collection Cleared." really empties the collection or just happens to remove the one site it finds. Nothing runs the program twice either. A tool like this gets rerun on the same machine. Rerunning is where duplicated sites, ids that carry on from 3, or a second Default.shtm would show up. The second test shows the program skips a default document that already exists in another case. But no test checks that its own Default.shtm from an earlier run is recognised.

To make those cases worth anything they need the same thorough checks as the first test. Copying fourteen assertions twice more would be a maintenance trap. So I move the block that starts at selecting the site nodes and ends at the createCGIWithNewConsole check into a static helper, AssertSites, which takes the loaded XmlDocument. The first test then calls it. Every assertion moves verbatim, in the same order, with its comments, so nothing is loosened. The comment about Default.shtm following index.htm stays true in every case that uses the helper, because each of those configs has index.htm as its only existing entry.

Loading the document is also repeated: a new XmlDocument, then Load on the config path in the folder. A small LoadConfig(dir) helper returns it. I use it in the first test, in the second test where it replaces those two lines, and in the new tests. That keeps the path string in one place. I prefer this to a shared fixture or a class-level cached document because each test already owns its folder from NewFolder and runs the program itself. A shared document would couple tests that xUnit may run in any order.

For the rerun case I take OldConfig with no extra files entry, call Run once and ignore its output, then call Run again and assert on the second output. After the first run, services.txt holds "W3SVC Running Automatic". The second test already shows that a Running entry produces "StartService(W3SVC) : IS ALREADY RUNNING" and keeps its start mode. So the second run should print that line, and the file should still read "W3SVC Running Automatic". The clear and the FTP creation happen on every run, so "Sites Collection Cleared." and "FTP created." should appear again. Then AssertSites must pass on the reloaded document. Its count of 2 sites and the ids 1 and 2 are the real idempotency checks. On top of that, the defaultDocument files must still hold exactly 2 add entries, index.htm and Default.shtm.

Take the example input OldConfig with an empty {0}. Today the single run leaves two sites, ids 1 and 2, and two default documents. The new test asserts that a second run over that result gives exactly the same: two sites with ids 1 and 2 and two add entries, not four sites or three entries.

For the clearing case I add a second constant beside OldConfig, with its own summary comment. It holds three old sites with ids 7, 1 and 12. One of them already uses id 1, the id the FTP site is expected to get. The defaultDocument part matches OldConfig with no extra entry. I write it as a separate constant rather than adding a second placeholder to OldConfig. That keeps the existing format calls untouched and makes the crowded case readable at a glance. The new test runs once, checks for "Sites Collection Cleared." in the output, and calls AssertSites. It also asserts that no site named Old, First or Third is left. The count of 2 in AssertSites already implies that, but the name check says plainly which failure it guards against. Under the present tests this input is never tried. With the new test, anything short of a full clear fails either the count or the name check.

Some edge cases need care. The first run in the rerun test writes services.txt itself, so the test must not create one beforehand. NewFolder already leaves it absent. I don't assert on the first run's output in that test, since SetsUpServiceFtpAndWwwSites already covers it. Each new test uses its own folder from NewFolder, so neither sees the other's services.txt. Run still reads stdout to the end before WaitForExit, and both new tests go through it unchanged.

I leave Run and NewFolder as they are, keep both existing tests' names and leave their remaining assertions alone. The second test changes only in using LoadConfig; its count of 2 still reads the same nodes. No new namespace is needed: XmlDocument, XmlNodeList and XmlElement come from System.Xml, which the file already imports.

What the tests pin down afterwards: the full site layout after a first run, after a rerun and after clearing several sites. They also pin down that the rerun keeps the service Automatic and running, and that the default document list stays at two entries.

@@ -11,6 +11,12 @@
     /// </summary>
     const string OldConfig = "<configuration><system.applicationHost><sites><site name='Old' id='7' /></sites></system.applicationHost>"
         + "<system.webServer><defaultDocument enabled='true'><files><add value='index.htm' />{0}</files></defaultDocument></system.webServer></configuration>";
+
+    /// <summary>
+    /// Several old sites, one of them already holding id 1; the run must clear every one.
+    /// </summary>
+    const string ManyOldSitesConfig = "<configuration><system.applicationHost><sites><site name='Old' id='7' /><site name='First' id='1' /><site name='Third' id='12' /></sites></system.applicationHost>"
+        + "<system.webServer><defaultDocument enabled='true'><files><add value='index.htm' /></files></defaultDocument></system.webServer></configuration>";
 
     static string Run(string dir)
     {
@@ -37,20 +43,18 @@
         return dir;
     }
 
-    [Fact]
-    public void SetsUpServiceFtpAndWwwSites()
+    static XmlDocument LoadConfig(string dir)
     {
-        // No services.txt yet, so W3SVC counts as stopped and must be started and set to
-        // Automatic.
-        string dir = NewFolder(string.Format(OldConfig, ""));
-        string output = Run(dir);
-        Assert.Contains("StartService(W3SVC) : NOW IS RUNNING", output);
-        Assert.Contains("Sites Collection Cleared.", output);
-        Assert.Contains("FTP created.", output);
-        Assert.Equal("W3SVC Running Automatic", File.ReadAllText(Path.Combine(dir, "services.txt")).Trim());
-
         XmlDocument doc = new XmlDocument();
         doc.Load(Path.Combine(dir, "applicationHost.config"));
+        return doc;
+    }
+
+    /// <summary>
+    /// Checks the FTP and web sites, their locations and the web server settings a run leaves.
+    /// </summary>
+    static void AssertSites(XmlDocument doc)
+    {
         XmlNodeList sites = doc.SelectNodes("/configuration/system.applicationHost/sites/site");
         // Old is gone; the FTP site comes first with id 1, the web site second with id 2.
         Assert.Equal(2, sites.Count);
@@ -72,6 +76,21 @@
     }
 
     [Fact]
+    public void SetsUpServiceFtpAndWwwSites()
+    {
+        // No services.txt yet, so W3SVC counts as stopped and must be started and set to
+        // Automatic.
+        string dir = NewFolder(string.Format(OldConfig, ""));
+        string output = Run(dir);
+        Assert.Contains("StartService(W3SVC) : NOW IS RUNNING", output);
+        Assert.Contains("Sites Collection Cleared.", output);
+        Assert.Contains("FTP created.", output);
+        Assert.Equal("W3SVC Running Automatic", File.ReadAllText(Path.Combine(dir, "services.txt")).Trim());
+
+        AssertSites(LoadConfig(dir));
+    }
+
+    [Fact]
     public void RunningServiceAndExistingDefaultDocumentAreLeftAsTheyAre()
     {
         // default.SHTM differs only in case from Default.shtm, and the count of 2 shows no second
@@ -82,8 +101,35 @@
         string output = Run(dir);
         Assert.Contains("StartService(W3SVC) : IS ALREADY RUNNING", output);
         Assert.Equal("W3SVC Running Manual", File.ReadAllText(Path.Combine(dir, "services.txt")).Trim());
-        XmlDocument doc = new XmlDocument();
-        doc.Load(Path.Combine(dir, "applicationHost.config"));
+        XmlDocument doc = LoadConfig(dir);
         Assert.Equal(2, doc.SelectNodes("//defaultDocument/files/add").Count);
     }
+
+    [Fact]
+    public void RunningTwiceLeavesTheSameConfiguration()
+    {
+        string dir = NewFolder(string.Format(OldConfig, ""));
+        Run(dir);
+        // The first run left W3SVC Running Automatic, so the second only finds it running.
+        string output = Run(dir);
+        Assert.Contains("StartService(W3SVC) : IS ALREADY RUNNING", output);
+        Assert.Contains("Sites Collection Cleared.", output);
+        Assert.Contains("FTP created.", output);
+        Assert.Equal("W3SVC Running Automatic", File.ReadAllText(Path.Combine(dir, "services.txt")).Trim());
+        XmlDocument doc = LoadConfig(dir);
+        AssertSites(doc);
+        // Default.shtm from the first run is found again, not added a second time.
+        Assert.Equal(2, doc.SelectNodes("//defaultDocument/files/add").Count);
+    }
+
+    [Fact]
+    public void EveryOldSiteIsCleared()
+    {
+        string dir = NewFolder(ManyOldSitesConfig);
+        string output = Run(dir);
+        Assert.Contains("Sites Collection Cleared.", output);
+        XmlDocument doc = LoadConfig(dir);
+        AssertSites(doc);
+        Assert.Null(doc.SelectSingleNode("//site[@name='Old' or @name='First' or @name='Third']"));
+    }
 }
